A control's place in a view is made up of its column, its row start and two coordinates, and each of these announces its change separately. A listener that lays out on any of them works with a half-moved control and repeats the work for every value. Please give listeners one change notice for the layout as a whole, raised after a lone layout change, or once at the end when several are grouped. Moving both coordinates should be possible in one call. Closing a group that was never opened should fail clearly. The existing separate notices must stay.

The layout of a control is spread over Column, LocationX, LocationY and NewRow. Each setter does exactly one thing today: it passes its field, the new value and its own property name to SetProperty. Nothing ties the four together, so nobody who watches the object can tell that two notices belong to the same move, or that a move is finished.

That matters because the values are read together. The WinForms FdtControl builds one Point out of LocationX and LocationY and also takes over Column and NewRow. Any listener that rebuilds such a point when it hears about LocationX does so while LocationY still holds its former value. The intermediate point is a place nobody asked for.

Take a control at 10, 10 that should go to 120, 40. Under the present lines the caller sets LocationX to 120, and a listener notified at that moment reads 120, 10. Then LocationY becomes 40 and the listener reads 120, 40. It has laid out twice, and the first time with a wrong point. If Column and NewRow change as well, that makes four rounds for one placement.

What I want is a signal that says the layout as a whole is different and can be read now. I make it a property, LayoutRevision, an integer that goes up by one each time. A property fits this class better than a separate event: listeners already react to property names, and the name sits in PropertyNames like the others. The number itself carries no meaning beyond being different from the last one.

For grouping I use a pair of calls, BeginLayoutUpdate and EndLayoutUpdate, with a depth counter behind them. While the counter is above zero, a changed layout value only marks the layout as changed. When the outermost group ends and the mark is set, the mark is cleared and the revision goes up once. Outside any group the depth is zero, so a lone change to Column publishes straight away.

The same move under the new lines goes through MoveTo(120, 40). The separate notices for LocationX and LocationY still come one after the other, but LayoutRevision does not move between them. If it was 3 before, it becomes 4 after both coordinates are in place, and a listener that waits for that name reads 120, 40 on its only round. A listener that ignores the new name gets the same separate notices as before.

One alternative is to hold back the separate notices until the group ends. I decide against it. It would change what existing listeners get, and it would need either staged values that the getters do not return yet, or a way to raise a notice without assigning a field. The only means these setters use is SetProperty, which takes the field and the value together, so I stay with that and leave the four notices as they are.

Another alternative is to replace the two coordinates with a single point value. That would leave Column and NewRow outside, and callers read LocationX and LocationY as integers today. Keeping the integers and offering MoveTo for the common case costs less and breaks nobody. MoveTo is just a group around the two setters, so it follows the same rules as any other group.

Setting a value that is already there should not count as a layout change. SetProperty probably filters equal values itself, but I do not want to rest on what it returns, so each setter remembers the previous field value and compares afterwards. With Column at 2, assigning 2 again leaves the revision alone, and MoveTo to the current place leaves it alone too, because no setter marks anything.

Inside a group I do not compare start and end states. If LocationX goes from 10 to 50 and back to 10 before the group closes, the revision still goes up by one. That is one needless layout round at worst, while detecting it would mean keeping a copy of all four values for every group. The separate notices have gone out in that case anyway, so a closing notice is consistent with them.

Groups have to nest, since a caller may open one and then use MoveTo inside it. The counter handles that: the inner end brings the depth from two to one and publishes nothing, and the outer end brings it to zero and publishes. An end without a begin is a caller's mistake that would otherwise push the counter below zero and silence the revision for good, so it throws an InvalidOperationException before touching the counter. That exception type is why the System import is needed.

Listeners may throw or write back. MoveTo closes its group in a finally block, so a failing listener cannot leave the control stuck in an open group. A caller using the pair directly should do the same. In a setter, an exception out of SetProperty skips the marking, so that one change may miss its revision; I accept this, as the caller already sees the failure. The mark is cleared before the revision is assigned, so a listener that changes the layout again in response gets a further revision instead of losing it.

The setter of LayoutRevision is private, because a number that outsiders can assign would no longer say anything about the layout. The increment is unchecked, so even a control that is moved endlessly wraps around to a different number and does not fail. Enabled, Label and the like have no part in this, because they do not say where the control goes. The one thing existing listeners can notice is an additional property name; those that compare names, as FdtParameterControl does for Label, probably pass over it, though handlers that treat every name alike are worth a check.

Tests should pin down the order as well as the count. For a small concrete control, MoveTo should give the notices LocationX, LocationY, LayoutRevision in that order, with both coordinates final at the third. Further cases are a lone change to each of the four properties giving one revision step, an equal value giving none, a nested group publishing only at the outer end, an empty group publishing nothing, and an unmatched end throwing while later changes still publish.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SydaRio.DtmManager.DtmUi.ViewModel
 {
     /// <summary>
@@ -15,6 +17,18 @@
         private bool _enabled = true;
         private string _label;
 
+        /// <summary>
+        /// Set when a layout property changed and <see cref="LayoutRevision"/> does not reflect it yet.
+        /// </summary>
+        private bool _layoutChanged;
+
+        private int _layoutRevision;
+
+        /// <summary>
+        /// Number of open layout updates, which can be nested.
+        /// </summary>
+        private int _layoutUpdateDepth;
+
         private bool _newRow = true;
 
         private bool _readOnly;
@@ -43,7 +57,9 @@
 
             set
             {
+                int previous = _column;
                 SetProperty(ref _column, value, PropertyNames.Column);
+                TrackLayoutChange(_column != previous);
             }
         }
 
@@ -96,16 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets a number that changes after <see cref="Column"/>, <see cref="LocationX"/>,
+        /// <see cref="LocationY"/> or <see cref="NewRow"/> changed.
+        /// Changes within a layout update are reflected once, when the outermost update ends.
+        /// </summary>
+        public int LayoutRevision
+        {
+            get { return _layoutRevision; }
+            private set { SetProperty(ref _layoutRevision, value, PropertyNames.LayoutRevision); }
+        }
+
         public int LocationX
         {
             get { return _x; }
-            set { SetProperty(ref _x, value, PropertyNames.LocationX); }
+            set
+            {
+                int previous = _x;
+                SetProperty(ref _x, value, PropertyNames.LocationX);
+                TrackLayoutChange(_x != previous);
+            }
         }
 
         public int LocationY
         {
             get { return _y; }
-            set { SetProperty(ref _y, value, PropertyNames.LocationY); }
+            set
+            {
+                int previous = _y;
+                SetProperty(ref _y, value, PropertyNames.LocationY);
+                TrackLayoutChange(_y != previous);
+            }
         }
 
         public bool NewRow
@@ -117,7 +154,9 @@
 
             set
             {
+                bool previous = _newRow;
                 SetProperty(ref _newRow, value, PropertyNames.NewRow);
+                TrackLayoutChange(_newRow != previous);
             }
         }
 
@@ -128,6 +167,68 @@
         }
 
         //
+        // Methods
+        //
+
+        /// <summary>
+        /// Starts a layout update, which holds back <see cref="LayoutRevision"/> until
+        /// the matching call of <see cref="EndLayoutUpdate"/>.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            _layoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a layout update that was started with <see cref="BeginLayoutUpdate"/>.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            if (_layoutUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("No layout update is open.");
+            }
+
+            _layoutUpdateDepth--;
+            PublishLayoutChange();
+        }
+
+        /// <summary>
+        /// Sets both coordinates within a single layout update.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
+            BeginLayoutUpdate();
+            try
+            {
+                LocationX = x;
+                LocationY = y;
+            }
+            finally
+            {
+                EndLayoutUpdate();
+            }
+        }
+
+        private void TrackLayoutChange(bool changed)
+        {
+            if (changed)
+            {
+                _layoutChanged = true;
+                PublishLayoutChange();
+            }
+        }
+
+        private void PublishLayoutChange()
+        {
+            if (_layoutChanged && _layoutUpdateDepth == 0)
+            {
+                _layoutChanged = false;
+                LayoutRevision = unchecked(_layoutRevision + 1);
+            }
+        }
+
+        //
         // Constants
         public static class PropertyNames
         {
@@ -139,6 +240,8 @@
 
             public const string Label = "Label";
 
+            public const string LayoutRevision = "LayoutRevision";
+
             public const string LocationX = "LocationX";
 
             public const string LocationY = "LocationY";
